The plain FTP connector always upper-cases the folder part of the address when it lists a folder or downloads from a subfolder. Servers with case-sensitive paths, typically Unix ones, cannot be served when the real folder name contains lower-case letters: listings, file lists, existence checks, size totals and downloads all go to a folder that does not exist. Callers should be able to ask the connector to keep folder names exactly as given. The current upper-casing must stay the default so existing setups behave as they do today.

Today the folder path is upper-cased in two places before it joins the base address. GetDirectorys builds its LIST request from the base address, a slash and ChildFolder.ToUpper(). DownloadFile does the same for the RETR request whenever a ChildFolder is given, while the file name keeps its case. Everything that lists a folder goes through GetDirectorys: Exists, DeleteFileAll, FileListup and GetAllFileSize. So the upper-casing reaches every read-side operation that takes a folder.

On a server whose folder names are upper-case, or that ignores case, this is harmless. On a case-sensitive server it breaks things. A ChildFolder of "logs/2024a" becomes "LOGS/2024A". The LIST then fails, so Exists, FileListup and GetAllFileSize throw, and the RETR in DownloadFile fails too. No caller can get around it, because the conversion happens inside the connector after the caller's value arrives.

I want a per-instance choice, fixed when the connector is built, that decides whether folder paths are upper-cased or sent as given. The constructor is the natural place, because the instance already holds the stream size, timeout and credential that shape each request. I add a trailing optional parameter, UpperCaseFolder, with a default of true, and keep it in a field, mUpperCaseFolder. FtpClient builds the connector with eight positional arguments. That call still compiles and still gets upper-cased folders, so nothing changes for today's callers. Passing false from FtpClient's settings is probably a follow-up there.

Both spots should apply the rule in the same way, so I route them through one small private helper, RemoteFolder. It returns folder.ToUpper() when the flag is set and the folder unchanged otherwise. Both call sites already sit inside the branch where ChildFolder is not null or empty, so the helper never sees an empty value. An empty ChildFolder still means the base address itself. Keeping ToUpper, rather than switching to an invariant variant, matters too: with the flag on, the result must be exactly what it is now.

I considered dropping the upper-casing altogether, because DeleteFile, Rename and CreateFolder already use their folder arguments as given. But some deployments probably rely on callers passing lower-case names to servers that store folders in upper case. Removing the conversion would quietly break them, so it has to be an option with the old behaviour as the default. I also considered a setter after construction. The instance only lives between one Connect and the next, so a constructor argument fits better and cannot change halfway through a sequence of calls.

GetAllFileSize needs no code change. It joins the child name with a slash and calls GetDirectorys, which applies RemoteFolder to the whole joined path at each level. With the flag on, ChildFolder "data" holding a subfolder "Sub" lists "DATA" and then "DATA/SUB", as now. With the flag off it lists "data" and then "data/Sub", which is what a case-sensitive server needs. The comment there says that GetDirectorys upper-cases the path at each level, which is no longer always true, so I reword it. The comment in Exists says childFolder is "upper-cased inside GetDirectorys", which needs the same caveat. The comments above the two request lines also claim unconditional upper-casing and must be reworded.

The entry-name comparison in Exists stays exact and case-sensitive in both modes, and the file name in DownloadFile keeps its case in both modes. Only the folder part of the address is affected. The MDTM request in DownloadFile reuses mRequest.RequestUri, so it follows whatever address the RETR used and needs nothing extra. DeleteFile, Rename and CreateFolder never upper-cased their folders and stay as they are. With the flag off, the whole class becomes consistent in sending folder names as given.

A second example: DownloadFile("a.log", local, "in", out t) with the default requests the base address plus "/IN/a.log". With UpperCaseFolder false it requests "/in/a.log". In both cases the MDTM query goes to the same address as the RETR.

A test should pin down four things. An eight-argument construction must still list "LOGS/2024A" for ChildFolder "logs/2024a". An instance built with false must list "logs/2024a" unchanged. GetAllFileSize with the flag off must recurse into mixed-case subfolders using their exact names. DownloadFile must build its RETR and MDTM addresses with the folder's original case when the flag is off. Because the requests go through WebRequest.Create, these checks probably need a local test FTP server, or a check of the logged request addresses. The "FTP:DownloadFile=" and "FTP:GetDirectorys=" log lines show the exact address sent.

The constructor's failure path is unaffected. The flag is assigned inside the try, after the address is built and before CheckUri, and an exception there is still logged and rethrown as before. If construction fails, the field is never read anyway.

@@ -25,6 +25,12 @@
         private int mStreamSize;
 
         /// <summary>
+        /// True (the default) upper-cases folder paths before they are added to the base address
+        /// in LIST and RETR requests; false sends them exactly as given, for case-sensitive servers.
+        /// </summary>
+        private bool mUpperCaseFolder;
+
+        /// <summary>
         /// Replaced by every operation, so one instance handles one request at a time; DownloadFile
         /// reads its RequestUri back after the transfer so that the MDTM query goes to the same
         /// address as the RETR before it.
@@ -36,7 +42,7 @@
         /// </summary>
         private NetworkCredential mCredential = null;
 
-        public Ftp(string Server, string PortNo, string User, string PW, string Path, IInternalLog logger, int StreamSize, int FtpTimeout)
+        public Ftp(string Server, string PortNo, string User, string PW, string Path, IInternalLog logger, int StreamSize, int FtpTimeout, bool UpperCaseFolder = true)
         {
             mLogger = logger;
             try
@@ -46,6 +52,7 @@
                 mURI = new Uri("ftp://" + Server + "/" + Path);
                 mStreamSize = StreamSize;
                 mFtpTimeout = FtpTimeout;
+                mUpperCaseFolder = UpperCaseFolder;
 
                 if (!FtpSt.CheckUri(mURI, logger))
                 {
@@ -69,8 +76,9 @@
         /// <returns>存在の有無</returns>
         public bool Exists(string fileOrFolder, string childFolder)
         {
-            // Lists childFolder (upper-cased inside GetDirectorys) and compares each entry name
-            // with fileOrFolder by exact, case-sensitive equality; files, directories and symlinks
+            // Lists childFolder (upper-cased inside GetDirectorys unless folder case is kept) and
+            // compares each entry name with fileOrFolder by exact, case-sensitive equality; files,
+            // directories and symlinks
             // all count. A failed listing throws rather than returning false.
             return GetDirectorys(childFolder, false).Any(entry => entry.name == fileOrFolder);
         }
@@ -230,9 +238,9 @@
             }
             else
             {
-                // ChildFolder is upper-cased here, as in GetDirectorys, while the file name keeps
-                // its case.
-                mRequest = (FtpWebRequest)WebRequest.Create(mURI + "/" + ChildFolder.ToUpper() + "/" + file);
+                // ChildFolder goes through RemoteFolder, as in GetDirectorys, so it is upper-cased
+                // unless the instance keeps folder case; the file name always keeps its case.
+                mRequest = (FtpWebRequest)WebRequest.Create(mURI + "/" + RemoteFolder(ChildFolder) + "/" + file);
             }
             mLogger.Info("FTP:DownloadFile=" + mRequest.RequestUri);
             mRequest.Credentials = mCredential;
@@ -303,8 +311,8 @@
                         {
                             break;
                         }
-                        // The child path is joined with "/", and GetDirectorys upper-cases the
-                        // whole path again at each level.
+                        // The child path is joined with "/", and GetDirectorys passes the whole
+                        // path through RemoteFolder again at each level.
                         AllFileSize += GetAllFileSize(ChildFolder + "/" + entry.name);
                         break;
                 }
@@ -318,6 +326,15 @@
         public string GetProtocolName()
         {
             return "FTP";
+        }
+
+        /// <summary>
+        /// Returns the folder path as it is put into a request address: upper-cased when the
+        /// instance was created with UpperCaseFolder true (the default), unchanged otherwise.
+        /// </summary>
+        private string RemoteFolder(string folder)
+        {
+            return mUpperCaseFolder ? folder.ToUpper() : folder;
         }
 
         /// <summary>
@@ -333,8 +350,9 @@
             }
             else
             {
-                // The folder path is upper-cased before it is added to the base address.
-                mRequest = (FtpWebRequest)WebRequest.Create(mURI + "/" + ChildFolder.ToUpper());
+                // The folder path goes through RemoteFolder (upper-cased unless folder case is
+                // kept) before it is added to the base address.
+                mRequest = (FtpWebRequest)WebRequest.Create(mURI + "/" + RemoteFolder(ChildFolder));
             }
             mRequest.Credentials = mCredential;
             mRequest.Method = "LIST";
